Taking the bounds of a feature fails in obscure ways when its geometry is not a Polygon or MultiPolygon, is missing, or is a MultiPolygon with no polygons. The bounds and centre/radius helpers should reject such features with a clear argument error naming the problem.

GetBoundsFromFeature tries to cast the geometry to MultiPolygon. If that fails, it wraps `feature.Geometry as Polygon` in a one-element MultiPolygon. For a Point, a LineString or a missing geometry, that cast yields null. The wrapper then holds a null polygon, and `geometry!` only silences the compiler. The flattening then probably fails with a NullReferenceException at `p.Coordinates`, which says nothing about the actual cause.

A MultiPolygon with no polygons gets through the cast but flattens to an empty list. What BoundingBox.FromPoints does with no points still has to be checked. It either throws something unrelated or returns a box with no meaning, and GetCentreAndRadiusOfPolygonFromBounds would then average that box into a centre and radius.

I want the wrapping to happen only when the geometry really is a Polygon. For that I use a pattern match, `feature.Geometry is Polygon polygon`, instead of the silent `as`. Anything still unmatched gets an ArgumentException on `feature` that names the geometry type, or null when there is none. I also pull the flattened positions into a local before building the box, and reject an empty list with a second ArgumentException. I thought about returning a sentinel tuple instead, but the method has no natural empty value. NaN bounds would flow silently into the centre and radius, so throwing is clearer.

Valid input does not change. The field polygon used in the tests still gives (-40.01, 175, -40, 175.01). A feature with a Point geometry now raises an ArgumentException saying the geometry must be a Polygon or MultiPolygon but was Point, instead of a null dereference. A MultiPolygon built from an empty list now raises "Feature geometry has no positions to take bounds from." GetCentreAndRadiusOfPolygonFromBounds inherits both errors, which callers would notice. CombineFeaturesIntoOneMultiPolygon does not call this method and is untouched. Tests should pin the Point, null-geometry and empty-MultiPolygon cases and keep the existing bounds assertion.

@@ -20,19 +20,31 @@
         // A lone Polygon is wrapped as a one-element MultiPolygon so the flattening below treats
         // both geometry types the same way; only these two types are handled.
         MultiPolygon? geometry = feature.Geometry as MultiPolygon;
-        if (geometry == null)
+        if (geometry == null && feature.Geometry is Polygon polygon)
         {
             geometry = new MultiPolygon(new()
             {
-                feature.Geometry as Polygon
+                polygon
             });
+        }
+        if (geometry == null)
+        {
+            throw new ArgumentException(
+                $"Feature geometry must be a Polygon or MultiPolygon, but was {feature.Geometry?.Type.ToString() ?? "null"}.",
+                nameof(feature));
         }
         
         // Every position of every ring, inner rings included, goes into the box.
-        BoundingBox box =  BoundingBox.FromPoints(geometry!.Coordinates
+        var positions = geometry.Coordinates
             .SelectMany(p => p.Coordinates
                 .SelectMany(ls => ls.Coordinates))
-            .ToList());
+            .ToList();
+        if (positions.Count == 0)
+        {
+            throw new ArgumentException("Feature geometry has no positions to take bounds from.", nameof(feature));
+        }
+
+        BoundingBox box =  BoundingBox.FromPoints(positions);
 
         return (box.Min.Latitude, box.Min.Longitude, box.Max.Latitude, box.Max.Longitude);
     }
